When deleting a product's pieces or inserting a list of pieces fails, the method returns false and the transaction is undone, yet the failed work stays pending in the context the caller passed in. The next save on that context then silently writes or retries it. A failed write should leave none of its own pieces pending, so false really means nothing happened.

Both write methods take a context from the caller, open a transaction and, on any exception, roll back and return false. The rollback only concerns the database. It does nothing to the change tracker, so whatever was marked on the context before the failure is still marked afterwards. In BorraPresasProducto that means the pieces handed to RemoveRange remain Deleted; in ModificaInsertaPresas it means every Presas already passed to contexto.Presas.Add remains Added. Since SaveChanges sends everything the context has pending, the next write on the same context picks those leftovers up. PresasManager creates the GestorPresas, and it probably reuses one context across several calls, though that still has to be checked.

The insert shows it most clearly. Take a list of two pieces, the first with Titulo "base" and the second with a null Titulo. Today the first is added to the context, ToUpper throws on the second, and the caller gets false. If the caller then deletes the pieces of a product that has none, on the same context, that call's SaveChanges inserts "BASE" and returns true. With the new lines the pieces are collected in a plain list first and reach the context only once all of them are built, so the same input returns false with nothing tracked, and the later delete writes nothing extra.

Building the list first does not cover a failure inside SaveChanges, so the catch block also sets each new piece to Detached. I prefer that to calling RemoveRange on them: removal detaches an Added entity, but if Commit is what fails, the pieces are already Unchanged and removal would queue deletes for rows that the rollback has taken away. Setting Detached is right in both situations, and harmless for pieces that never reached the context. Sweeping the change tracker for every pending Presas would be shorter, but it would also discard work the caller had queued for its own reasons, so I limit the cleanup to the pieces this call created.

For the delete, suppose code "A1" matches two pieces and the database refuses the removal. Today both stay Deleted, so a following insert on that context retries the delete and probably fails as well. Here I return them to Unchanged rather than detaching them, because the rows still exist and the caller may hold those objects. The list has to be declared outside the try so the catch can reach it, and it starts empty so that a failing query leaves nothing to restore.

Return values, the upper-casing of Titulo and the all-or-nothing save stay as they are. Tests should use one context throughout: a failed insert followed by a successful save must leave the first piece out of the table, and a delete rejected by the database must leave its pieces Unchanged, with a later unrelated insert succeeding. A valid list should still be stored whole.

@@ -66,12 +66,14 @@
         /// </summary>
         public bool BorraPresasProducto(string codigo, EVNETECEntities contexto)
         {
+            // Declared outside the try so that a failure can restore the loaded pieces.
+            var elements = new List<Presas>();
             using (var trans = contexto.Database.BeginTransaction())
             {
                 try
                 {
                     // Only rows whose CodProducto equals the code are matched.
-                    var elements = contexto.Presas.Where(x => x.CodProducto == codigo).ToList();
+                    elements = contexto.Presas.Where(x => x.CodProducto == codigo).ToList();
                     // When nothing matches, the empty removal still saves and commits, and the
                     // method returns true.
                     contexto.Presas.RemoveRange(elements);
@@ -84,6 +86,12 @@
                     // Any failure while loading, removing or saving undoes the transaction and is
                     // reported only as false.
                     trans.Rollback();
+                    // The rows still exist, so the pieces must not stay marked as deleted or the
+                    // next SaveChanges on this context would try to remove them again.
+                    foreach (var presa in elements)
+                    {
+                        contexto.Entry(presa).State = EntityState.Unchanged;
+                    }
                     return (false);
                 }
             }
@@ -92,10 +100,12 @@
 
         /// <summary>
         /// Adds every entry as a new row and never updates or removes existing pieces. A null
-        /// Titulo makes ToUpper throw, which rolls back and returns false.
+        /// Titulo makes ToUpper throw, which rolls back and returns false. After a failure none of
+        /// the new pieces stays pending in the context.
         /// </summary>
         public bool ModificaInsertaPresas(List<Presas> pListaPresas, EVNETECEntities contexto)
         {
+            var nuevasPresas = new List<Presas>();
             using (var trans = contexto.Database.BeginTransaction())
             {
                 try
@@ -103,7 +113,7 @@
                     foreach (var presaBd in pListaPresas)
                     {
                         {
-                            contexto.Presas.Add(new Presas()
+                            nuevasPresas.Add(new Presas()
                             {
                                 CodPresas = presaBd.CodPresas,                              
                                 Titulo = presaBd.Titulo.ToUpper(),
@@ -113,6 +123,8 @@
                             });
                         }
                     }
+                    // The context receives the pieces only once all of them have been built.
+                    contexto.Presas.AddRange(nuevasPresas);
                     // All rows are saved in one SaveChanges, so a single bad entry rolls back the
                     // whole list.
                     contexto.SaveChanges();
@@ -123,6 +135,12 @@
                 catch (Exception)
                 {
                     trans.Rollback();
+                    // Detached rather than removed: if the commit fails the pieces are no longer
+                    // Added, and removing them would queue deletes for rows that do not exist.
+                    foreach (var presa in nuevasPresas)
+                    {
+                        contexto.Entry(presa).State = EntityState.Detached;
+                    }
                     return false;
                 }
             }
